An item can only be checked against what the player holds one cost at a time, and the answer is a bare yes or no. When a price has several parts, each part can pass alone although the player cannot pay them together: the same item listed twice, or paid and ordinary cash points drawing on one balance. We want to ask of a whole list of costs whether it is payable, what is missing and how much, and how many times it can be paid up to a given limit. Single-item checks must keep their present answers.

IsEnough takes one Item and answers true or false. For group 1 it asks PlayerStatus.current.FindItem for the entry and compares counts. For group 2 it looks at the id: id 0 is compared with totalCashPoint, any other id with paidCashPoint. Every other group is false. For a single price that is right, and I do not want to disturb it.

The trouble starts when a price has more than one part. The only thing a caller can do today is run IsEnough over each part and combine the answers, and every one of those checks looks at the full balance as if the other parts did not exist. Nothing accounts for two parts that draw on the same holding.

Take the balance the present comment uses: 100 paid cash points out of 300 in total. A price of 100 paid plus 250 of any kind gives two checks, 100 >= 100 and 300 >= 250, so both pass. Together they need 350 points and the player has 300. The same happens in group 1: if the player holds 5 of an item and the list names it twice with a count of 3, each check is 5 >= 3 and passes, while the real need is 6.

So the costs have to be added up before they are compared. For group 1 that means summing by group and id. For cash points the sum needs more care, because paid points are evidently part of the total. Paid costs must fit in the paid balance, and paid and ordinary costs together must fit in the total. I therefore give the ordinary cash entry a need that includes the paid need whenever both occur. When only paid costs are present, the paid comparison alone is enough, as it is today.

Another detail is that the present rule treats every nonzero cash id alike: they all mean paid only. Two costs with ids 1 and 2 would thus compete for one paid balance, and keying the sums strictly by id would repeat the very mistake I am removing. The matching rule puts all paid cash costs in one entry, and compares group and id for everything else.

I consider having callers loop over IsEnough and subtract as they go. That would either need mutable balances outside PlayerStatus or spread the paid-versus-total rule into each screen. The rule already lives here, next to ForCashPoint, which is where the id is chosen, so this class is the place that can add up costs properly. The gasha result screen calls Item.IsEnough on a single button item and the header calls Item.ForCashPoint without arguments; both keep the signatures they use.

To avoid two copies of the balance lookup, I pull it out of IsEnough into a held property and let IsEnough compare held with count. There is one trap: unsupported groups return false today whatever the count, while a held amount of 0 compared with a count of 0 would be true. A separate isPayable test, true for groups 1 and 2 only, keeps that answer. FindItem's result is still dereferenced directly, as now, so I assume it probably hands back an entry even for an item the player lacks.

Sums are kept in long. Counts are int, and adding several large ones could wrap round to a negative number, which would look affordable. Making held a long as well means that int balances widen without a cast and the comparison with an int count gives the same result as before. Only when a missing amount goes back into an Item do I need an int, and there I cap it at int.MaxValue.

The list of what is missing needs its own thought for cash. Suppose the price is 150 paid plus 250 of any kind against the same 100 paid and 300 total. The paid part lacks 50. The combined need is 400 against 300, which lacks 100, but buying the 50 paid points raises the total by 50 too. Reporting 50 and 100 would tell the player to buy 150 when 100 is enough. So the paid gap is taken off the ordinary gap, giving 50 and 50.

That subtraction cannot make an unpayable list look payable. The ordinary entry only drops out because of it when the paid gap is above zero, and then the paid entry is itself in the list. This lets CanPay be defined simply as having no shortages. A cost from a group that cannot be paid with always appears, even with a count of 0, so the list agrees with the single check. An empty list of costs has nothing missing and is payable.

Shortages come back as Item copies made through the existing copy constructor with a count. That way a caller can show the name and icon of what is missing in the same way as any other item. They follow the order in which each cost first appears, so a price display and its shortage display line up. The input items are not modified; the totals live in a small private class.

For repeated payment, dividing each held amount by its need and taking the smallest result is enough, because the ordinary cash need already contains the paid need. I ask the caller for a limit, since a free price would otherwise have no bound; a need of zero is skipped and leaves the limit standing. For the 100 paid plus 250 price, the paid entry gives 100 / 100 = 1 and the ordinary one 300 / 350 = 0, so the answer is 0, consistent with CanPay being false. With 200 paid out of 800 total it gives 2 and 2, so a limit of 10 yields 2.

The meaning of id 0 for cash now matters in several places, so I give it a name and use it in ForCashPoint as well. The default argument is still 0, and callers that omit it get the same item. The header comment should state the paid rule and mention that costs can be checked together, since it is the first thing someone adding a price will read.

Tests should pin the single check first: group 1 at, above and below the held count, cash with id 0 and with a nonzero id, and another group with a count of 0 staying false. Then the combined cases: the duplicate item needing 6 against 5 with a shortage of 1, the 100 plus 250 price failing with 50 missing, the 150 plus 250 price reporting 50 and 50, and two different nonzero cash ids sharing the paid balance. Finally the limit should hold for an empty list, and an unpayable group should give 0 times.

@@ -1,10 +1,12 @@
 /*
  * Represents an item or reward as a group, an id and a count, and looks up its ITEMINFO row only
- * for group 1; group 2 holds cash points. Items are built from a network record, whose setter
+ * for group 1; group 2 holds cash points, where id 0 takes any of them and every other id takes
+ * paid ones only. Items are built from a network record, whose setter
  * forces group 1 and copies id and count, from a database row, or from a group and id. Copies keep
  * the network record. Name and icon come from Reward by group and id, while type, price, max and
  * the other info-based properties need a group 1 item. Static helpers check ownership against
- * PlayerStatus and supply id sorting through SortHandler.
+ * PlayerStatus, for one item or for a list of costs paid together, and supply id sorting through
+ * SortHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		public const int GROUP_CARD_EXTEND = (int)DBaccessor.ITEMGROUP.ExtendCardList;
 		public const int GROUP_TANK_EXTEND = (int)DBaccessor.ITEMGROUP.ExtendTankList;
 
+		// A cash point item with this id can be paid with any cash point. Every other id takes paid
+		// cash points only.
+		const uint ANY_CASH_ID = 0;
+
 		public Item(Caltenex.WebNetwork.NwoItem data) {
 			this.data = data;
 		}
@@ -82,9 +88,9 @@
 		public uint frame_id;
 
 		public static Item ForCashPoint() {
-			return ForCashPoint(PlayerStatus.current.token.Value, 0);
-		}
-		public static Item ForCashPoint(int count, uint item_id = 0) {
+			return ForCashPoint(PlayerStatus.current.token.Value, ANY_CASH_ID);
+		}
+		public static Item ForCashPoint(int count, uint item_id = ANY_CASH_ID) {
 			return new Item(2, item_id, count);
 		}
 
@@ -92,6 +98,19 @@
 			return string.Format("Item[{5}, {6}, {0}, {1}/{2}, {3}, {4}]", name, count, max, type, icon, item_group, item_id);
 		}
 
+		/// <summary>
+		/// Whether the player can pay with this kind of item at all: group 1 items and cash points.
+		/// </summary>
+		public bool isPayable {
+			get { return item_group == 1 || item_group == 2; }
+		}
+		/// <summary>
+		/// Whether this is a cash point item that only paid cash points can cover.
+		/// </summary>
+		public bool isPaidCash {
+			get { return item_group == 2 && item_id != ANY_CASH_ID; }
+		}
+
 		public string name {
 			get {
 				return Reward.GetName(item_group, item_id);
@@ -113,6 +132,25 @@
 		}
 		public int max {
 			get { return (int)info.max; }
+		}
+		/// <summary>
+		/// How many the player holds that can pay for this item, or 0 if it is not payable.
+		/// </summary>
+		public long held {
+			get {
+				switch (item_group) {
+				case 1:
+					return PlayerStatus.current.FindItem(item_id).count;
+				case 2:
+					// For example, with 100 paid out of 300 total this is 300 for id 0 and 100 for
+					// any other id.
+					if (isPaidCash)
+						return PlayerStatus.current.paidCashPoint;
+					return PlayerStatus.current.totalCashPoint;
+				default:
+					return 0;
+				}
+			}
 		}
 		public uint attribute {
 			get { return info.attribute; }
@@ -174,21 +212,54 @@
 		}
 
 		public static bool IsEnough(Item item) {
-			switch (item.item_group) {
-			case 1:
-				var data = PlayerStatus.current.FindItem(item.item_id);
-				return data.count >= item.count;
-			case 2:
-				// Id 0 is checked against total cash points and any other id against paid ones
-				// only. For example, 100 paid out of 300 total fails a count of 200 when the id is
-				// nonzero.
-				if (item.item_id == 0)
-					return PlayerStatus.current.totalCashPoint >= item.count;
-				else
-					return PlayerStatus.current.paidCashPoint >= item.count;
-			default:
-				return false;
-			}
+			// A group that cannot be paid with is never enough, even for a count of 0.
+			return item.isPayable && item.held >= item.count;
+		}
+
+		/// <summary>
+		/// Whether the player can pay all the costs together. Costs that draw on the same holding
+		/// are added up first, so two costs of 3 need 6.
+		/// </summary>
+		public static bool CanPay(IEnumerable<Item> costs) {
+			return GetShortages(costs).Count == 0;
+		}
+
+		/// <summary>
+		/// What the player still needs to pay all the costs together, each with the missing amount
+		/// as its count, in the order the costs first appear. Empty when everything can be paid.
+		/// A cost that is not payable is always listed.
+		/// </summary>
+		public static List<Item> GetShortages(IEnumerable<Item> costs) {
+			List<CostTotal> totals = TotalCosts(costs);
+			CostTotal paid = totals.Find(t => t.item.isPaidCash);
+			long paidMissing = paid != null ? paid.missing : 0;
+
+			var shortages = new List<Item>();
+			foreach (CostTotal total in totals) {
+				long missing = total.missing;
+				// Getting the missing paid cash points raises the total as well, so they are not
+				// asked for a second time here.
+				if (total.isAnyCash)
+					missing -= paidMissing;
+				if (missing > 0 || !total.item.isPayable)
+					shortages.Add(new Item(total.item, (int)Math.Min(missing, int.MaxValue)));
+			}
+			return shortages;
+		}
+
+		/// <summary>
+		/// How many times in a row the player can pay all the costs together, up to limit. Costs
+		/// that add up to nothing do not lower the limit.
+		/// </summary>
+		public static int GetPayableTimes(IEnumerable<Item> costs, int limit) {
+			long times = limit;
+			foreach (CostTotal total in TotalCosts(costs)) {
+				if (!total.item.isPayable)
+					return 0;
+				if (total.needed > 0)
+					times = Math.Min(times, total.item.held / total.needed);
+			}
+			return (int)times;
 	    }
 
 		static int CompareId(Item a, Item b) {
@@ -219,6 +290,48 @@
 			return GetComparison(sortName, isDescending);
 		}
 
+		// One holding that a list of costs draws on, with the amount needed from it.
+		class CostTotal {
+			public Item item;
+			// Long, so that adding up large counts does not overflow.
+			public long needed;
+
+			public bool isAnyCash {
+				get { return item.item_group == 2 && !item.isPaidCash; }
+			}
+			public long missing {
+				get { return Math.Max(0L, needed - item.held); }
+			}
+
+			public bool Covers(Item cost) {
+				// All paid cash point ids share the one paid balance.
+				if (item.isPaidCash)
+					return cost.isPaidCash;
+				return item.item_group == cost.item_group && item.item_id == cost.item_id;
+			}
+		}
+
+		static List<CostTotal> TotalCosts(IEnumerable<Item> costs) {
+			var totals = new List<CostTotal>();
+			foreach (Item cost in costs) {
+				CostTotal total = totals.Find(t => t.Covers(cost));
+				if (total == null) {
+					total = new CostTotal() { item = cost };
+					totals.Add(total);
+				}
+				total.needed += cost.count;
+			}
+
+			// Paid cash points are part of the total balance, so what the paid costs use up is no
+			// longer there for the others. For example, 100 paid and 250 of any kind need a total
+			// of 350.
+			CostTotal any = totals.Find(t => t.isAnyCash);
+			CostTotal paid = totals.Find(t => t.item.isPaidCash);
+			if (any != null && paid != null)
+				any.needed += paid.needed;
+			return totals;
+		}
+
 		public static bool FilterByType(Item a, int type) {
 			// Compares the UI list type mapped from info.type, so info must be set.
 			return DBaccessor.DB.Instance.ItemTypeDef.get_ItemListUI(a.info.type) == type;
